When a draw opens the reward popup, the player has to sit through the whole reveal every time; with eleven rewards that is about four and a half seconds. Tapping does nothing, and Escape closes the dialog mid-reveal, so rewards that have not landed are never seen. Let the player cut the reveal short: a tap anywhere or Escape while rewards are still flying in should show them all at once, in their final layout, with the buttons unlocked. Once the reveal is over, Escape should close the dialog as it does now. An uninterrupted reveal should keep its present timing.

The reveal is a chain of timed callbacks. StartAnimation schedules OnStartMove for each slot with iTween.CallBackLater, then schedules either OnShowDialog or, for eleven rewards, StartElevenAnimation at 3.1 s. That second stage schedules OnComplete for slot 10 and, at 1.4 s, OnShowDialog. Nothing in the chain can be told to hurry, so the buttons unlock at 4.5 s for eleven rewards whatever the player does.

The only input read in Update is Escape, and it goes straight to ConfirmClickHandler. The comment there says it acts like Confirm even while the buttons are disabled. In the middle of a reveal that means the dialog goes away with some slots still empty. It also means OnShowDialog never runs, and that is where RewardDialog.isWait goes back to false, so whatever waits on that flag is probably left waiting. If Escape ends the reveal first, OnShowDialog is reached before the dialog can be closed from the keyboard.

To skip, I need to cancel everything that is pending and then put every slot in its end state. Cancelling is the awkward half. The timers for the end of the reveal sit on the dialog's own gameObject, and the label counters probably run as tweens on that same object. Calling iTween.Stop on the dialog would likely freeze the money and soul totals partway, which is a worse result than having no skip at all.

I consider leaving the timers alone and ignoring late callbacks through a flag. That breaks with the Again button: skip a reveal at once, draw again, and the old run's callbacks arrive in the middle of the new run, where the flag says a reveal is in progress. I would need a run number carried through every callback parameter. Moving the timers off iTween is simpler to reason about.

So the scheduled calls become coroutines on this component, through one small helper, CallLater, that waits and then invokes a delegate. StopAllCoroutines cancels them all and leaves the dialog's tweens untouched. The delays stay the same expressions and numbers: the per-slot difference of arrDelayTime values, the last delay plus 0.6, 3.1, 0.4 and 1.4. The flights themselves stay with iTween, since the easing is its job.

The slots are a different matter, because their tweens do have to stop, and there iTween.Stop on each slot object is right. There is one trap. Unity destroys components at the end of the frame, so a stopped tween may still update once more in the same frame and drag a slot back to a point in mid-flight. I therefore stop the tweens, wait one frame, and only then place the slots. If a last-frame tween happens to finish and calls OnComplete, that does no harm.

It does no harm because OnComplete now records which slots have received their reward, and the settling step calls OnComplete only for the ones missing from that record. I do not want SetItem to run twice on a slot, since it may well start an effect or a sound; that has to be checked in AnimationRewardItem, but with the record it does not matter. The record is cleared at the start of each run.

The end state is more than the reward entry. A slot caught in flight has a partial scale and a partial alpha, and one that has not started is probably still hidden by its reset. Settling therefore sets the position, a scale of one and an alpha of one on every slot of the run. For alpha I send OnUpdateAlpha with 1f to the slot, the same message the fade tween already sends by name, so no new contract with the item component arises.

Eleven rewards have their own final layout: slots 5 to 7 sit 65 units left of their rest position and 8 and 9 sit 65 units right, to make room for slot 10. Today those offsets live inside two loops in StartElevenAnimation. The skip needs the same numbers, so I put them in one function, GetFinalPos, and the two loops become one over slots 5 to 9. Settling also has to set isResetPos for eleven rewards, or the next draw would start from shifted slots when the second stage never ran.

Take three rewards and Escape at 0.5 s. The slots are 1 to 3, with starts at 0, 0.4 and 0.8 s and the unlock at 1.8 s. Under the present lines Escape closes the dialog while slot 1 is in flight, slot 2 has just left and slot 3 has not begun. Under the new lines the call for slot 3 and the unlock are cancelled, and one frame later slots 1, 2 and 3 are at rest with entries 0, 1 and 2 and the buttons are live. A second Escape then closes the dialog.

Take eleven rewards and a tap at 1 s. Today the tap is ignored, the second stage starts at 3.1 s and the buttons unlock at 4.5 s. With the change all eleven entries are there on the next frame, slot 5 stands at its rest x minus 65, slot 8 at its rest x plus 65, and slot 10 is filled without ever popping. Tapping at 3.3 s, while slots 5 to 9 are sliding apart, must give exactly the same picture.

For the tap I read Input.GetMouseButtonDown(0), which also reports the first touch, rather than hanging a listener on the mask, because I do not know that the mask has a collider. Using the press and not the release matters. A button click normally fires on release, so a release check could catch the very click on Again that starts the next reveal. The one-frame wait also helps on the other side: the buttons are still locked when the press is processed, so the tap that skips should not turn into a press on Confirm.

A reveal counts as running from StartAnimation until OnShowDialog. If a reward count leads to no animation, that state is never entered and Escape still closes the dialog, so nobody gets trapped. A second tap before the settling frame merely restarts the settling, because the steps can be repeated safely. Coroutines also end if the dialog object is deactivated midway, where tweens might resume; I doubt anything deactivates it, but it is worth a look. Callers go on passing a type, the rewards, a cost and a handler to ShowReward, and nothing about that call changes.

A test should pin down four things: the uninterrupted run still unlocks at 1.8, 2.4 and 4.5 s for three, ten and eleven rewards; a skip before, during and after the first landing fills each slot exactly once; a skipped eleven-reward draw followed by a ten-reward one starts from the unshifted positions; and the totals still count up to their final values after a skip. The last one guards the choice not to stop tweens on the dialog itself.

@@ -3,12 +3,14 @@
  * player's money or gem, sp, bsp and gsp totals up from zero. ShowReward loads the prefab and
  * calls Show, or reuses the open dialog through UpdateShow; both paths end in SetCost, which grays
  * the buttons, and in SetItem, which picks slots by reward count and calls StartAnimation. Timed
- * iTween callbacks then run OnStartMove and OnComplete, which hands each reward entry to its
- * AnimationRewardItem, and finally OnShowDialog, which unlocks the buttons. Trigger fields
+ * calls then run OnStartMove and OnComplete, which hands each reward entry to its
+ * AnimationRewardItem, and finally OnShowDialog, which unlocks the buttons. A tap or Escape during
+ * the reveal runs SkipReveal, which shows all rewards at once. Trigger fields
  * registered in Show keep the totals live until DestroyDialog removes them.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Logic;
 using Logic.LPC;
@@ -84,10 +86,19 @@
 	/// </summary>
 	private int offesetIndex;
 	/// <summary>
-	/// Set after StartElevenAnimation shifts slots 5-9 sideways, so the next ResetAnimation moves
-	/// them back.
+	/// Set once StartElevenAnimation or SettleReveal shifts slots 5-9 sideways, so the next
+	/// ResetAnimation moves them back.
 	/// </summary>
 	private bool isResetPos;
+	/// <summary>
+	/// True from StartAnimation until OnShowDialog; while set, a tap or Escape skips the reveal.
+	/// </summary>
+	private bool isRevealing;
+	/// <summary>
+	/// Slots of the current run that already received their reward entry, so that skipping does not
+	/// fill them a second time.
+	/// </summary>
+	private List<int> shownSlots = new List<int>();
 
 	/// <summary>
 	/// Reward types given to ShowReward; SP and ENCHANTMENT_MONEY show gold, BSP and
@@ -115,9 +126,14 @@
 	//键盘响应事件
 	void Update() {
 		Scheduler.Call (delegate {
-			if (Input.GetKeyDown(KeyCode.Escape)) {
-				// Escape acts like Confirm, even while the buttons are still disabled during the
-				// animation.
+			if (isRevealing) {
+				// The press is used, not the release, so the click on Again that starts a reveal
+				// cannot skip it as well.
+				if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)) {
+					SkipReveal ();
+				}
+			} else if (Input.GetKeyDown(KeyCode.Escape)) {
+				// Escape acts like Confirm once the reveal is over.
 				ConfirmClickHandler(gameObject);
 			}
 		});
@@ -304,30 +320,28 @@
 		
 		// Lets OnComplete map a slot back to its reward entry.
 		offesetIndex = beginIndex;
+		shownSlots.Clear ();
+		isRevealing = true;
 		// Delays are relative to the first slot: for slots 1 to 3 they are 0.4-0.4=0, 0.8-0.4=0.4
 		// and 1.2-0.4=0.8 s.
 		for (int i = beginIndex; i <= endIndex; i++) {
-			//当前Callback结束后，间隔time开启下一个
-			iTween.CallBackLater (itemList [i], iTween.Hash (
-        "time", arrDelayTime [i] - arrDelayTime [beginIndex],
-        "onComplete", "OnStartMove",
-        "onCompleteTarget", gameObject,
-        "onCompleteParams", i));
+			// Each delegate needs its own copy of the index.
+			int slot = i;
+			//间隔time开启下一个
+			StartCoroutine (CallLater (arrDelayTime [i] - arrDelayTime [beginIndex], delegate {
+				OnStartMove (slot);
+			}));
 		}
 		// This end delay uses the last slot's absolute delay plus the 0.6 s flight: slots 0 to 9
 		// give 1.8+0.6=2.4 s, when slot 9 lands; slots 1 to 3 give 1.8 s. With 11 entries, slot 10
 		// starts at 3.1 s instead.
 		if (rewardInfo.AsArray.Count != 11) {
 			//动画播放完毕的延时时间
-			iTween.CallBackLater (gameObject, iTween.Hash (
-        "time", arrDelayTime [endIndex] + 0.6f,
-        "onComplete", "OnShowDialog"));
+			StartCoroutine (CallLater (arrDelayTime [endIndex] + 0.6f, OnShowDialog));
 		}
 		else {
 			//第二次动画开启的延时时间
-			iTween.CallBackLater (gameObject, iTween.Hash (
-				"time", 3.1f,
-				"onComplete", "StartElevenAnimation"));
+			StartCoroutine (CallLater (3.1f, StartElevenAnimation));
 		}
 	}
 	//item较初始状态晃动
@@ -364,28 +378,16 @@
 		item.transform.localScale = new Vector3 (0.3f, 0.3f, 1);
 		iTween.ScaleTo(item, iTween.Hash("scale", new Vector3(1,1,1),  "easeType", iTween.EaseType.easeOutElastic, "time", 0.8f ));
 		iTween.ValueTo(item, iTween.Hash("from", 0f, "to", 1f, "time", 0.6f, "onupdate", "OnUpdateAlpha"));
-		iTween.CallBackLater(item, iTween.Hash(
-			"time", 0.4f, 
-			"onComplete", "OnComplete", 
-			"onCompleteTarget", this.gameObject, 
-			"onCompleteParams", 10));
-		iTween.CallBackLater(gameObject, iTween.Hash(
-			"time", 1.4f, 
-			"onComplete", "OnShowDialog"));
-
-		// Slots 5-7 move 65 units left and slots 8-9 move 65 units right; isResetPos records this
-		// so ResetAnimation can undo it.
-		for (int i = 5; i <= 7; i++) {
+		StartCoroutine (CallLater (0.4f, delegate {
+			OnComplete (10);
+		}));
+		StartCoroutine (CallLater (1.4f, OnShowDialog));
+
+		// Slots 5-9 make room for slot 10 by moving to GetFinalPos; isResetPos records this so
+		// ResetAnimation can undo it.
+		for (int i = 5; i <= 9; i++) {
 			iTween.MoveTo (itemList[i], iTween.Hash (
-				"position", new Vector3(arrItemPos[i].x - 65, arrItemPos[i].y, arrItemPos[i].z),
-				"islocal", true,
-				"easeType", iTween.EaseType.easeOutBack,
-				"time", 0.5f,
-				"delay", 0.1f));
-		}
-		for (int i = 8; i <= 9; i++) {
-			iTween.MoveTo (itemList[i], iTween.Hash (
-				"position", new Vector3(arrItemPos[i].x + 65, arrItemPos[i].y, arrItemPos[i].z),
+				"position", GetFinalPos (i),
 				"islocal", true,
 				"easeType", iTween.EaseType.easeOutBack,
 				"time", 0.5f,
@@ -405,6 +407,62 @@
 		}
 		// Example: with 3 entries offesetIndex is 1, so slot 3 shows entry 2.
 		item.GetComponent<AnimationRewardItem>().SetItem(rewardInfo.AsArray[index - offesetIndex]);
+		shownSlots.Add (index);
+	}
+
+	//延时time秒后执行callback
+	IEnumerator CallLater(float time, System.Action callback) {
+		// Coroutines are used instead of tweens on the dialog, so SkipReveal can cancel them
+		// without stopping the label counters.
+		yield return new WaitForSeconds (time);
+		callback ();
+	}
+
+	//item在动画全部结束后的位置
+	Vector3 GetFinalPos(int index) {
+		Vector3 pos = arrItemPos [index];
+		// With 11 rewards, slots 5-7 end 65 units left and slots 8-9 end 65 units right of their
+		// rest positions.
+		if (rewardInfo.AsArray.Count == 11) {
+			if (index >= 5 && index <= 7) {
+				pos.x -= 65;
+			} else if (index >= 8 && index <= 9) {
+				pos.x += 65;
+			}
+		}
+		return pos;
+	}
+
+	//跳过展现动画
+	void SkipReveal() {
+		StopAllCoroutines ();
+		int endIndex = offesetIndex + rewardInfo.AsArray.Count - 1;
+		for (int i = offesetIndex; i <= endIndex; i++) {
+			iTween.Stop (itemList [i]);
+		}
+		StartCoroutine (SettleReveal ());
+	}
+
+	//直接显示全部奖励
+	IEnumerator SettleReveal() {
+		// A stopped tween is only destroyed at the end of the frame and may still move its slot
+		// once, so the slots are placed one frame later.
+		yield return null;
+		int endIndex = offesetIndex + rewardInfo.AsArray.Count - 1;
+		for (int i = offesetIndex; i <= endIndex; i++) {
+			GameObject item = itemList [i];
+			if (!shownSlots.Contains (i)) {
+				OnComplete (i);
+			}
+			item.transform.localPosition = GetFinalPos (i);
+			item.transform.localScale = new Vector3 (1, 1, 1);
+			// Same message the fade-in tween sends, with its end value.
+			item.SendMessage ("OnUpdateAlpha", 1f, SendMessageOptions.DontRequireReceiver);
+		}
+		if (rewardInfo.AsArray.Count == 11) {
+			isResetPos = true;
+		}
+		OnShowDialog ();
 	}
 
 	//初始化item的AnimationRewardItem中的字段
@@ -430,6 +488,8 @@
 	void OnShowDialog() {
 		// Lets RewardDialog stop waiting, then unlocks and un-grays both buttons.
 		RewardDialog.isWait = false;
+		// From here on Escape closes the dialog again.
+		isRevealing = false;
 		btnAgain.GetComponent<BoxCollider>().enabled = true;
 		btnConfirm.GetComponent<BoxCollider>().enabled = true;
 		GrayCtr.StopGray(btnAgain.gameObject);
